NetAddConnection cannot redirect a printer port. Whenever a local device name is given, the resource type is always set to disk. The Windows call requires the type to match the device being redirected, so a request such as "LPT1" to a shared printer is refused and comes back as false. The wanted behaviour is a type that follows the local name: a printer port gets the print type, a drive letter keeps the disk type, and no local name keeps the any type. Drive mappings and deviceless connections must behave exactly as they do today.

NetAddConnection builds a single NETRESOURCE in a one-element array and hands it to WNetAddConnection2A. It fills in the remote path and the optional local device name. It also sets the resource type, and it picks that type from one test. If strLpLocalName is null or empty the type is RESOURCETYPE_ANY. Otherwise it is RESOURCETYPE_DISK. The comment above that line gives the reason: "a local device name is only taken with the disk type".

That comment is wrong, and the code inherits the mistake. The native call accepts a local name with either the disk type or the print type. It then checks that the type fits the device named. A drive letter such as "Z:" goes with the disk type. A printer port such as "LPT1" goes with the print type. If the type does not fit the device, the function returns a nonzero code.

So today any attempt to redirect a printer port through this class sends RESOURCETYPE_DISK with "LPT1". The native side rejects the pair. The method sees a nonzero return and reports false. The caller has no way around it, because the type is not a parameter. It is decided inside the method from the local name alone.

The EdwType enum already has RESOURCETYPE_PRINT, and it follows the native numbering: any is zero, disk is one, print is two. Nothing uses the print value yet. That fits a type choice that was only ever written with drives in mind.

The fix belongs in the type choice itself. The method's signature does not change. I want a small private helper that takes the local name and returns the matching EdwType. NetAddConnection then assigns its result to dwType in place of the inline conditional.

Inside the helper the order matters. It first keeps the null-or-empty test exactly as it is and returns RESOURCETYPE_ANY. Next it checks whether the name is a printer port and, if so, returns RESOURCETYPE_PRINT. Every other name falls through to RESOURCETYPE_DISK. That fallback is deliberate: it means every name that is a disk today stays a disk.

Recognising a printer port needs a second helper with a narrow rule. The name must start with "LPT", compared without regard to case because Windows device names ignore case. It must then have at least one digit, and nothing but ASCII digits after that. A single trailing colon is dropped before the check, because "LPT1:" names the same port. The colon is dropped only for the check: the string passed to the native call is still exactly what the caller gave.

I compare characters against '0' and '9' rather than using char.IsDigit. char.IsDigit would also accept digits from other scripts, which are not device numbers. The colon test uses an ordinal EndsWith so that culture rules play no part in a one-character check.

I considered another approach: let the caller pass the type, either through a new parameter or a new overload. Both would widen the public surface for something the local name already settles. Existing callers would also gain a way to pass a wrong pair that the method currently cannot produce. Deriving the type keeps the signature unchanged and the behaviour automatic. Another option is to reject unknown local names before calling. That would change the result for names the native side may accept, such as unusual device names, so I leave validation to the native call as today.

Examples show the effect. With strLpLocalName "Z:" the current code sends RESOURCETYPE_DISK. In the new code "Z:" does not start with "LPT", so the helper also returns RESOURCETYPE_DISK. With null, both versions send RESOURCETYPE_ANY, which the deviceless calls in the update code rely on when they attach to \\server\share or \\server with CONNECT_REFCOUNT. With "LPT1" the current code sends RESOURCETYPE_DISK and gets false back. The new code sends RESOURCETYPE_PRINT, so a connection to a printer share can succeed. "lpt2:" also becomes print.

The edge cases around the prefix all fall back to disk. "LPT" alone has nothing after the prefix, so it stays disk. "LPTX" has a non-digit, so it stays disk. "LPT1::" still ends in a colon after the first one is stripped, so it stays disk. In each case the native call decides the outcome, as it does today. Names that are only whitespace are not empty, so they still go down the disk path just as before.

Nothing else in the method changes. The display type stays RESOURCEDISPLAYTYPE_SHARE, the usage stays connectable, and the comment, provider and scope keep their values. The password, user name and flags go through untouched, and the exception handling and the reduction of the return code to a bool stay as they are. NetCancelConnection needs no work: it passes a name straight through and does not depend on a resource type, so cancelling "LPT1" already works once the port can be connected.

Several comments have to follow the code. The inline comment that claims only the disk type takes a local name must say that the type has to fit the device. The file header describes what NetAddConnection puts into the structure, so it should state how the type now follows the local name. The EdwType enum gets a short note that its numbers match the native constants and that print is used for printer ports. NetAddConnection gets a summary listing the three kinds of local name it understands.

Tests should fix the classification itself, since a real printer share is rarely available on a build machine. The current tests map "Z:" and connect deviceless, and they must keep passing unchanged. A test of the print path can call NetAddConnection with "LPT1" and a printer share where one exists. The classification rules can be exercised through reflection or a small internal hook. That means "LPT1", "lpt9" and "LPT1:" give print, while "LPT", "LPTX", "Z:", an empty string and null give disk or any as described.

@@ -2,6 +2,8 @@
  * Connects and disconnects Windows network shares through the mpr.dll WNet functions.
  * NetAddConnection fills a one-element NETRESOURCE array with the local device name and remote
  * path, then passes it with the password, user name and caller flags to WNetAddConnection2A.
+ * The resource type follows the local name: no name gives the any type, a printer port such as
+ * LPT1 gives the print type and any other name, normally a drive letter, gives the disk type.
  * NetCancelConnection passes a name to WNetCancelConnection2. Both reduce the outcome to a bool: a
  * nonzero native return, or any exception thrown during the call, becomes false, so the Win32
  * error code never reaches the caller.
@@ -52,6 +54,10 @@
             RESOURCEDISPLAYTYPE_FILE,
             RESOURCEDISPLAYTYPE_GROUP,
         }
+        /// <summary>
+        /// Values match the native RESOURCETYPE constants. The print type is needed whenever a
+        /// printer port is redirected, since the native call rejects a port paired with the disk type.
+        /// </summary>
         private enum EdwType
         {
             RESOURCETYPE_ANY,
@@ -92,15 +98,21 @@
                                                         [MarshalAs(UnmanagedType.Bool)] bool fForce);
 
 
+        /// <summary>
+        /// Connects strParLpRemoteName and, when strLpLocalName is given, redirects that local device
+        /// to it. A drive letter such as "Z:" is connected as a disk resource, a printer port such as
+        /// "LPT1" as a print resource, and a null or empty local name makes a connection without a
+        /// local device.
+        /// </summary>
         public static bool NetAddConnection(string strLpLocalName, string strParLpRemoteName, string strParLpUserName,
                                              string strParLpPassword, EdwFlags intParDwFlags)
         {
             // The native call expects a pointer to one NETRESOURCE, and a one-element array
             // marshalled as LPArray supplies that pointer.
             LPNETRESOURCE[] lpnr = new LPNETRESOURCE[1];
-            // A local device name is only taken with the disk type; a connection without one may be
-            // of any type.
-            lpnr[0].dwType = string.IsNullOrEmpty(strLpLocalName) ? EdwType.RESOURCETYPE_ANY : EdwType.RESOURCETYPE_DISK;
+            // The type has to agree with the local device: a drive needs the disk type, a printer
+            // port the print type, and a connection without a local name may be of any type.
+            lpnr[0].dwType = GetResourceType(strLpLocalName);
             lpnr[0].dwDisplayType = EdwDisplayType.RESOURCEDISPLAYTYPE_SHARE;
             lpnr[0].dwUsage = EdwUsage.RESOURCEUSAGE_CONNECTABLE;
             lpnr[0].lpLocalName = strLpLocalName;
@@ -131,6 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// Picks the NETRESOURCE type that matches the local device being redirected. The native
+        /// call only accepts a local name together with a disk or print type and checks that the
+        /// type fits the device. Names that are not printer ports keep the disk type, so drive
+        /// letters behave as before.
+        /// </summary>
+        private static EdwType GetResourceType(string strParLpLocalName)
+        {
+            if (string.IsNullOrEmpty(strParLpLocalName))
+            {
+                return EdwType.RESOURCETYPE_ANY;
+            }
+            if (IsPrinterPortName(strParLpLocalName))
+            {
+                return EdwType.RESOURCETYPE_PRINT;
+            }
+            return EdwType.RESOURCETYPE_DISK;
+        }
+
+        /// <summary>
+        /// True for names of the form LPTn with an optional trailing colon, where n is one or more
+        /// ASCII digits. The prefix is compared without regard to case because device names are not
+        /// case sensitive. The colon is only ignored for this check; the name passed to the native
+        /// call is left as the caller gave it.
+        /// </summary>
+        private static bool IsPrinterPortName(string strParName)
+        {
+            string strName = strParName;
+            if (strName.EndsWith(":", StringComparison.Ordinal))
+            {
+                strName = strName.Substring(0, strName.Length - 1);
+            }
+            if (strName.Length <= 3 || !strName.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 3; i < strName.Length; i++)
+            {
+                if (strName[i] < '0' || strName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool NetCancelConnection(string strLpName, bool blnParForce)
         {
             int iReturnValue;
